Once a master database connection string has been registered, it stays available to version lookups until the process ends, even after its slot is given a new string. When a server is decommissioned or its credentials change, the application has no means of dropping the old entry. Callers should be able to withdraw a registered connection string and learn whether it was still in use. Existing registration and lookup calls must behave as before.

The registry keeps two kinds of state: one string and one host per slot, and two shared pools of strings, writable and read-only. The comment on the slots states the gap outright: the pools keep every accepted string, so replacing a slot leaves the old string in its pool. Registration is therefore one-way. A long-running process that moves from one server to another goes on carrying the address of the server it has left, and a lookup that draws on the pools can still be handed it.

The tempting fix is to have each setter drop the previous string whenever its slot is overwritten. I decide against that, because it changes what existing calls do: the service layer forwards to all four setters, and somebody may rely on calling one of them several times to fill a pool. It would also be wrong when two slots share a string, since overwriting one slot would take away an entry the other still needs. An explicit withdrawal keeps today's results intact and leaves the decision to the caller, who knows that the server is gone.

Take a principal slot set to "A" with host "h1" as writable, then to "B" with host "h2". At present the slot holds "B" while the writable pool holds both "A" and "B", and nothing can take "A" out. With the new method, withdrawing "A" returns true and leaves only "B" in the pool; the slot and its host "h2" are untouched because the slot no longer equals "A". A second withdrawal of "A" returns false, as neither pool contains it any more.

A string can sit in both pools, and several slots can hold the same one. Suppose "C" is in the secondary slot as writable and in the backup slot as read-only. The two Remove calls must then both run, so I store each result before combining them; writing them straight into an || expression would skip the read-only pool as soon as the writable one matched. Each slot is compared separately, and its host is cleared along with its string, so no host is left behind without a connection. An unknown string matches nothing and simply gives false, with no exception. The slot comment also has to change, since it would otherwise claim that the pools never let go of anything.

Tests should pin down the replaced-slot case, the string present in both pools, the shared slot, and the false result on a repeated call. Withdrawing the last string empties the pools, so a lookup without its own string should then act as if nothing had been registered; that deserves a test too. The lists are plain List objects with no locking here, so withdrawal probably belongs in configuration code and not alongside running lookups. Offering it through the service layer would need a forwarding method there, which is separate work.

@@ -32,8 +32,9 @@
         /// </summary>
         private static List<string> m_lstConnectionStringMasterReadOnly = new List<string>();
         /// <summary>
-        /// Each slot holds the last string accepted by its own setter; the pools keep every
-        /// accepted string, so replacing a slot does not remove the old string from its pool.
+        /// Each slot holds the last string accepted by its own setter, or null once that string is
+        /// withdrawn; the pools keep every accepted string until RetireMasterConnectionStringVPS
+        /// is called, so replacing a slot does not by itself remove the old string from its pool.
         /// </summary>
         private static string m_MasterConnectionStringPrincipalVPS; private static string m_MasterConnectionStringSecondaireVPS; private static string m_MasterConnectionStringTertiaireVPS; private static string m_MasterConnectionStringSecoursVPS;
         private static string m_MasterHostPrincipalVPS; private static string m_MasterHostSecondaireVPS; private static string m_MasterHostTertiaireVPS; private static string m_MasterHostSecoursVPS;
@@ -163,6 +164,41 @@
             return m_retour;
         }
 
+
+        /// <summary>
+        /// Retire une String de connexion des deux listes (writable et readonly) et vide chaque
+        /// emplacement VPS qui la contient encore, avec son host.
+        /// </summary>
+        /// <returns>True si la string etait presente dans au moins une des listes</returns>
+        public static bool RetireMasterConnectionStringVPS(string _connectionStringVPS)
+        {
+            // The setters never add a string twice to one pool, so one Remove per pool is enough.
+            // Both calls must run, because the same string can be in both pools.
+            bool m_etaitWritable = m_lstConnectionStringMasterWritable.Remove(_connectionStringVPS);
+            bool m_etaitReadOnly = m_lstConnectionStringMasterReadOnly.Remove(_connectionStringVPS);
+
+            if (m_MasterConnectionStringPrincipalVPS == _connectionStringVPS)
+            {
+                m_MasterConnectionStringPrincipalVPS = null;
+                m_MasterHostPrincipalVPS = null;
+            }
+            if (m_MasterConnectionStringSecondaireVPS == _connectionStringVPS)
+            {
+                m_MasterConnectionStringSecondaireVPS = null;
+                m_MasterHostSecondaireVPS = null;
+            }
+            if (m_MasterConnectionStringTertiaireVPS == _connectionStringVPS)
+            {
+                m_MasterConnectionStringTertiaireVPS = null;
+                m_MasterHostTertiaireVPS = null;
+            }
+            if (m_MasterConnectionStringSecoursVPS == _connectionStringVPS)
+            {
+                m_MasterConnectionStringSecoursVPS = null;
+                m_MasterHostSecoursVPS = null;
+            }
+            return m_etaitWritable || m_etaitReadOnly;
+        }
 
         /// <summary>
         /// Retourne un objet VersionLogiciel du serveur bdd
